When reading or setting a text note's open state or icon fails, the caller always gets the same exception with the same "implementation missing" text, whatever really went wrong. Nothing says which property was involved, whether it was being read or written, what value was passed, or what the underlying error was, so such failures cannot be diagnosed.

Keep the exception type and message as they are, since callers may depend on them. The exception should also carry the failed operation, the rejected value where there is one, and the original error, all readable by calling code and documented.

The two properties of this class, IsOpen and IconType, are thin forwards to _impl, and each of their four accessors wraps the forward in a try with a bare catch. That catch throws a new DradaVexPdfException built from HtmlToPdfConverterDef.ETextNoteImplMissing. The exception that actually happened is never even named, so it is gone the moment the handler runs.

The constant says one specific thing, that the note's implementation is missing, but the handler fires for anything. Create assigns _impl before it returns the note, so a note in use normally has one. What the catch really meets is therefore probably an error raised inside the annotation object or inside the enum conversion, and the text then points the reader in the wrong direction.

The document code shows how this bites. When it creates a note it sets IsOpen to false and, straight after that, IconType to PdfTextNoteIconType.Note. If either assignment fails, the two exceptions are identical in type and text, and only a stack trace, if somebody kept it, tells them apart. Even the stack trace stops at the accessor and says nothing about the error underneath.

The obvious cure is an inner exception. Here, though, DradaVexPdfException is only ever built from a single message argument, and whether it has a constructor that also takes a cause would have to be checked in its own source. I want this change to stand on this class alone, so I use something every exception has: the Data dictionary. It needs no new constructor and leaves the type and the message exactly as callers get them today.

I also consider letting the original exception escape, or choosing a different message for each accessor. Both would be more honest than the present text, but both break code that catches DradaVexPdfException or compares its message. Adding information beside the existing contract gives the diagnosis without asking anyone to change a handler.

Four entries cover what is missing: the operation, such as "get IsOpen" or "set IconType"; the value a setter was given; the full type name of the underlying exception; and its complete text. The keys are public constants on PdfTextNote, because calling code has to look the entries up and should not have to copy string literals. Each key starts with the class name so that it does not collide with entries some other layer might put in the same dictionary.

I store the cause as text and not as the exception object. On the .NET Framework the Data dictionary refuses values whose type is not marked serializable and throws an ArgumentException, and a custom exception class can easily lack that mark. Putting the object in directly could then make the handler itself fail and replace the documented exception with an unrelated one. A string is always accepted, and ToString on an exception already includes its message, its stack trace and any nested causes. The separate type name lets a handler branch on the kind of failure without parsing that text.

The value is turned into text for the same reason of simplicity. Take a caller who assigns (PdfTextNoteIconType)99, and suppose the conversion rejects it with an ArgumentException. Today the caller receives the "implementation missing" exception and nothing more. With the new lines the same exception arrives, but its operation entry reads "set IconType", its value entry reads "99", its cause type reads "System.ArgumentException", and the cause entry holds the full text of that error.

A second example is a read. If _impl.IsOpen() throws an InvalidOperationException, today's result is again the bare message. Afterwards the operation is "get IsOpen" and the cause type is "System.InvalidOperationException". There is no value entry at all, because a getter receives no value; leaving the key out is clearer than storing an empty string that could be mistaken for something the caller passed. For the two assignments made at note creation, the entries would read "set IsOpen" with "False" and "set IconType" with "Note", which tells them apart at once.

Building the exception moves into one private static method, so the four accessors cannot drift apart in what they record. The method returns the exception and the accessor throws it, which keeps the throw in the accessor: the compiler still sees that the getters cannot fall through, and the stack trace still begins at the property the caller used. Naming the caught exception means writing catch (Exception ex) in place of the bare catch. By default the runtime wraps thrown objects that do not derive from Exception, so this form handles the same failures, and it needs the System namespace imported.

The class is marked ClassInterfaceType.AutoDual, so its public instance members form the layout that COM clients bind to. That is a good reason not to add a property such as a last-error accessor here. Constants and a private static method do not take part in that interface. The price is that a COM client still sees only the message, since Data does not travel that way; the gain is for managed callers, and the key descriptions and the exception notes on both properties tell them where to look.

A successful read or write takes the same path as before: the forward to _impl is untouched, and nothing is allocated unless something throws. I also leave the wording of the message alone. It remains misleading by itself, but it is the part most likely to be shown to or matched by existing code, and the new entries make it possible to see past it.

A test should use an annotation stand-in whose four methods throw, wrapped through Create, which is internal and so probably needs a test assembly with access. For each accessor it should check that the exception is a DradaVexPdfException with the unchanged message, that the operation entry names the right property and direction, and that the cause type and text match what was thrown. It should check that the value entry is present for setters and absent for getters. One case should throw an exception class not marked serializable, to pin down that the handler survives it, and one should confirm that ordinary reads and writes still reach the annotation.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DradaVexPdf
@@ -10,6 +11,26 @@
     {
         private LanriVia.IAnnotation _impl;
         private PdfDocument _pdfDoc;
+
+        /// <summary>
+        /// Key in the Data of a thrown DradaVexPdfException for the operation that failed, for example "set IconType"
+        /// </summary>
+        public const string FailedOperationKey = "PdfTextNote.FailedOperation";
+
+        /// <summary>
+        /// Key in the Data of a thrown DradaVexPdfException for the text of the value being set. Not present when reading a property failed
+        /// </summary>
+        public const string FailedValueKey = "PdfTextNote.FailedValue";
+
+        /// <summary>
+        /// Key in the Data of a thrown DradaVexPdfException for the full type name of the original exception
+        /// </summary>
+        public const string CauseTypeKey = "PdfTextNote.CauseType";
+
+        /// <summary>
+        /// Key in the Data of a thrown DradaVexPdfException for the complete text of the original exception
+        /// </summary>
+        public const string CauseTextKey = "PdfTextNote.CauseText";
 
         /// <summary>
         /// Private constructor. This object is created by PdfDocument, this is a container for the text note implementation received as parameter
@@ -37,6 +58,27 @@
         }
 
         /// <summary>
+        /// Build the exception thrown when a call to the text note implementation fails.
+        /// The details are stored as text because Data can refuse objects which are not serializable
+        /// </summary>
+        /// <param name="operation">The operation that failed</param>
+        /// <param name="value">The value being set or null when a property was read</param>
+        /// <param name="cause">The original exception</param>
+        /// <returns>The exception to be thrown by the caller</returns>
+        private static DradaVexPdfException CreateAccessFailure(string operation, object value, Exception cause)
+        {
+            DradaVexPdfException failure = new DradaVexPdfException(HtmlToPdfConverterDef.ETextNoteImplMissing);
+
+            failure.Data[FailedOperationKey] = operation;
+            if (value != null)
+                failure.Data[FailedValueKey] = value.ToString();
+            failure.Data[CauseTypeKey] = cause.GetType().FullName;
+            failure.Data[CauseTextKey] = cause.ToString();
+
+            return failure;
+        }
+
+        /// <summary>
         /// Property IsOpen implementaion
         /// </summary>
         /// <overloads>
@@ -48,6 +90,10 @@
         /// </param>
         /// </overloads>
         /// <returns>true - text note is open when produced PDF document is opened, false otherwise</returns>
+        /// <exception cref="DradaVexPdfException">
+        /// The open state could not be read or set. The Data of the exception describes the failure
+        /// under the keys FailedOperationKey, FailedValueKey, CauseTypeKey and CauseTextKey
+        /// </exception>
         public bool IsOpen
         {
             get
@@ -56,9 +102,9 @@
                 {
                     return _impl.IsOpen();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new DradaVexPdfException(HtmlToPdfConverterDef.ETextNoteImplMissing);
+                    throw CreateAccessFailure("get IsOpen", null, ex);
                 }
                 
             }
@@ -69,9 +115,9 @@
                 {
                     _impl.IsOpen(value);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new DradaVexPdfException(HtmlToPdfConverterDef.ETextNoteImplMissing);
+                    throw CreateAccessFailure("set IsOpen", value, ex);
                 }
             }
         }
@@ -88,6 +134,10 @@
         /// </param>
         /// </overloads>
         /// <returns>The icon type for the text note</returns>
+        /// <exception cref="DradaVexPdfException">
+        /// The icon type could not be read or set. The Data of the exception describes the failure
+        /// under the keys FailedOperationKey, FailedValueKey, CauseTypeKey and CauseTextKey
+        /// </exception>
         public PdfTextNoteIconType IconType
         {
             get
@@ -96,9 +146,9 @@
                 {
                     return LanriVia.PdfEnumConverter.ToPublicNoteIconType(_impl.IconType());
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new DradaVexPdfException(HtmlToPdfConverterDef.ETextNoteImplMissing);
+                    throw CreateAccessFailure("get IconType", null, ex);
                 }
             }
 
@@ -108,9 +158,9 @@
                 {
                     _impl.IconType(LanriVia.PdfEnumConverter.ToInternalNoteIconType(value));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new DradaVexPdfException(HtmlToPdfConverterDef.ETextNoteImplMissing);
+                    throw CreateAccessFailure("set IconType", value, ex);
                 }
             }
         }
